The date filter can only be switched between year/month mode and range mode by clicking its radio buttons. Code that restores a saved filter or opens a report for a given period cannot choose the mode, pick a year and month, or set a range. A year outside the past/coming window that InitDate lists cannot be selected at all. Search panels should be able to set the mode, a year and month (including "所有"), or an explicit range from code, with the inputs enabled to match. Selecting an older or later year should add it to the list in order.

Today the mode is read-only from the outside. IsUseDateRange only returns aUseDateRange.Checked, and RefreshDateRangeState is private and runs only from OnCheckedChanged. A search panel that hosts this control can read StartDate, EndDate and IsShowAllDate, but it cannot put the control into a given state. The only writable pieces are the Year and Month setters, which assign Text, and SelectAllYear and SelectAllMonth. None of them touch the radio buttons. Setting Year while the range radio is checked changes nothing that StartDate or EndDate report, because both read the range control first.

The year list is also a fixed window. InitDate fills aYear with "所有" followed by tPastYears years back through tComingYears ahead. With the current year 2016 and the settings at 5 and 3, that is 2011 through 2019. A filter for April 2008 cannot be represented by selection. Whether assigning Text = "2008" is ignored or left as free text depends on the combo's DropDownStyle, which still has to be checked. In either case the list never shows the year as a proper entry.

I want a small public surface for driving the control from code. It has three parts. IsUseDateRange gains a setter. A method selects a year and month and switches to year/month mode. A method sets an explicit range and switches to range mode. I also add a one-line helper that shows everything, so callers can reach the state IsShowAllDate reports without knowing that -1 stands for the leading entry.

The setter on IsUseDateRange checks aUseDateRange for true and aUseDefaultDate for false. It then calls RefreshDateRangeState directly. Radio buttons in one container clear each other, but I set both explicitly so the outcome does not depend on how the designer grouped them. Calling RefreshDateRangeState myself means the enabled state is right even if the checked state did not actually change and no event fires. Turning a get-only property into get/set is compatible for every existing reader. There is one catch. The designer serialized Year and Month for this control even though they are marked Browsable(false), so it would probably start writing IsUseDateRange into the hosting panels' designer files as well. To keep those files as they are, I mark the property with DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported.

For year and month selection I use SetYearMonth(int year, int month). It works by index rather than by assigning Text. The month list is always "所有" followed by "1" through "12", so month m sits at index m and -1 maps to index 0, the same index SelectAllMonth uses. That avoids any dependence on the combo style. A month outside 1..12 other than -1 throws ArgumentOutOfRangeException. A year other than -1 outside 1..9999 throws too. Otherwise StartDate and EndDate would later fail inside new DateTime with a less helpful message. If either list is still empty, the method throws InvalidOperationException, because InitDate has not run. SelectAllYear would fail on an empty list anyway, and inserting a year into an empty list would put it at index 0, where "所有" belongs.

Years that are not in the list go through a private EnsureYearItem helper. It returns the index of the year's text if it is already there. Otherwise it walks the entries after the leading one and inserts the text before the first entry whose parsed value is larger, so the list stays ascending. If no entry is larger, the text goes at the end. I keep this helper next to RefreshDateRangeState with the other private plumbing. I prefer inserting over rebuilding the window around the requested year, because a rebuild would silently change the range InitDate chose from the passyears and forecastyears settings. Inserting one entry leaves that window alone.

With the list above, SetYearMonth(2008, 4) inserts "2008" at index 1 ahead of "2011" and selects it. It selects index 4 in the month list and clears the range radio. StartDate then gives 1 April 2008 and EndDate gives 30 April 2008. SetYearMonth(2016, -1) finds "2016" already present and selects "所有" for the month, so the period runs from 1 January 2016 to 31 December 2016. SetYearMonth(-1, -1) selects both leading entries, IsShowAllDate returns true, and the bounds widen to 1 January 1900 and 31 December 2100, exactly as the getters already do for -1.

SetDateRange(DateTime start, DateTime end) switches to range mode and writes both bounds to aDateRange as dates. It uses the same StartDate-then-EndDate order that InitDate uses. If the caller passes the bounds reversed, I swap them rather than throw. The filter is inclusive on both ends, and a reversed pair is far more likely a mix-up than a request for an empty result. Passing 31 March 2016 at 15:00 as start and 1 March 2016 as end gives StartDate 1 March 2016 and EndDate 31 March 2016. The time of day is dropped, matching the .Date that the StartDate and EndDate getters already apply in range mode.

There is a related gap in InitDate. It sets the year, month and range defaults, but it never calls RefreshDateRangeState. So the enabled state of the inputs after loading rests entirely on whatever the designer set, or on a CheckedChanged event having fired along the way. I end InitDate with a call to RefreshDateRangeState so the disabled inputs always match the chosen radio from the start. This does not change which radio is checked, or any value StartDate, EndDate, Year or Month return.

I leave the existing Year and Month setters untouched. The search panels' designer code assigns -1 to both before InitDate runs. Those assignments have to keep producing the same Text, and Year and Month have to keep reading -1 afterwards. The new methods are additions beside them, not replacements. SelectAllYear and SelectAllMonth also keep their behaviour, including throwing on an empty list, and their summary stays true.

The file header describes InitDate, the getters and RefreshDateRangeState. I extend it by one sentence saying that the mode, a year and month, or a range can also be chosen from code, and that an unlisted year is inserted in order. That way the header still tells the whole story of the control.

A test should cover a few cases. After InitDate, SetYearMonth with a year before the window inserts the year at index 1 and selects it. A year after the window is appended. A year already in the list is not duplicated. SetYearMonth clears IsUseDateRange and enables aYear and aMonth while disabling aDateRange, and SetDateRange does the reverse. SetDateRange with reversed bounds yields the same StartDate and EndDate as the ordered call. SetYearMonth before InitDate throws InvalidOperationException, and month 13 throws ArgumentOutOfRangeException. The all-dates helper makes IsShowAllDate return true.

@@ -3,7 +3,8 @@
  * radio buttons. InitDate fills the year and month lists and must run before use; until then both
  * lists are empty and Year and Month read -1. StartDate and EndDate turn the current choice into
  * an inclusive pair of dates, widening -1 to fixed outer bounds. RefreshDateRangeState keeps only
- * the chosen mode's inputs enabled.
+ * the chosen mode's inputs enabled. Code can also choose the mode, a year and month, or a range
+ * directly; a year outside the listed window is then inserted into the year list in order.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,19 @@
         [Browsable(false)]
         public rental.Master.DateRangeControl DateRange { get { return aDateRange; } }
         [Browsable(false)]
-        public Boolean IsUseDateRange { get { return aUseDateRange.Checked; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean IsUseDateRange
+        {
+            get { return aUseDateRange.Checked; }
+            set
+            {
+                // Both radio buttons are set so the result does not depend on how they are
+                // grouped, and the enabled state is refreshed even if nothing changed.
+                aUseDateRange.Checked = value;
+                aUseDefaultDate.Checked = !value;
+                RefreshDateRangeState();
+            }
+        }
         [Browsable(false)]
         public DateTime StartDate
         {
@@ -85,6 +98,44 @@
         /// </summary>
         public void SelectAllYear() { aYear.SelectedIndex = 0; }
         public void SelectAllMonth() { aMonth.SelectedIndex = 0; }
+
+        /// <summary>
+        /// Switches to year and month mode and selects every year and month.
+        /// </summary>
+        public void ShowAllDate() { SetYearMonth(-1, -1); }
+
+        /// <summary>
+        /// Switches to year and month mode and selects the given pair; -1 selects the leading
+        /// entry. A year outside the listed window is inserted into the list in order. InitDate
+        /// must run first.
+        /// </summary>
+        public void SetYearMonth(int year, int month)
+        {
+            if (aYear.Items.Count == 0 || aMonth.Items.Count == 0)
+                throw new InvalidOperationException("InitDate has not been called.");
+            if (year != -1 && (year < 1 || year > 9999))
+                throw new ArgumentOutOfRangeException("year");
+            if (month != -1 && (month < 1 || month > 12))
+                throw new ArgumentOutOfRangeException("month");
+
+            IsUseDateRange = false;
+            if (year == -1) SelectAllYear();
+            else aYear.SelectedIndex = EnsureYearItem(year);
+            // The month list is the leading entry followed by 1 to 12, so month m sits at index m.
+            if (month == -1) SelectAllMonth();
+            else aMonth.SelectedIndex = month;
+        }
+
+        /// <summary>
+        /// Switches to range mode and sets both bounds as whole days. Reversed bounds are swapped.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            if (end < start) { DateTime tSwap = start; start = end; end = tSwap; }
+            IsUseDateRange = true;
+            aDateRange.StartDate = start.Date;
+            aDateRange.EndDate = end.Date;
+        }
 
         public void InitDate()
         {
@@ -126,6 +177,10 @@
 
             aDateRange.StartDate = new DateTime(tNowDate.Year, tNowDate.Month, 1);
             aDateRange.EndDate = aDateRange.StartDate.AddMonths(1).AddDays(-1);
+
+            // Match the enabled inputs to the chosen mode from the start, not only after the
+            // first radio change.
+            RefreshDateRangeState();
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
@@ -141,5 +196,27 @@
             aMonth.Enabled = aUseDefaultDate.Checked;
             aMonthCaption.Enabled = aUseDefaultDate.Checked;
         }
+
+        private int EnsureYearItem(int year)
+        {
+            string tText = year.ToString();
+            int tIndex = aYear.Items.IndexOf(tText);
+            if (tIndex >= 0) return tIndex;
+
+            // Entries after the leading one are ascending years; insert before the first larger
+            // one so the list stays in order.
+            int tInsertAt = aYear.Items.Count;
+            for (int i = 1; i < aYear.Items.Count; i++)
+            {
+                int tItemYear;
+                if (int.TryParse(aYear.Items[i].ToString(), out tItemYear) && tItemYear > year)
+                {
+                    tInsertAt = i;
+                    break;
+                }
+            }
+            aYear.Items.Insert(tInsertAt, tText);
+            return tInsertAt;
+        }
     }
 }
